Battle screens have no way to tell how close an opponent is to being timed out; the limit is only acted on once it has passed. Let callers ask how many seconds a given opponent has left, so a warning or countdown can precede the disconnect.

CheckStatus does the only arithmetic here on an opponent's silence. It reads realtimeSinceStartup, subtracts the user's StatusTime and compares the gap with StatusTimeOutSec. The result goes straight into the condition, so nothing outside learns that a user is most of the way to the limit. A screen that wanted a countdown would have to repeat the subtraction, and could drift from the rule that really ends the match. PvPSystem already exposes this object as pvpGameSystem, so a public query next to the nickname lookup is easy to reach.

I want a single definition of the remaining time, so I add GetStatusTimeLeft and have CheckStatus test it for being below zero. Raising an event at some warning threshold is the other option, but it needs a threshold setting and state to avoid firing every frame; a plain number lets each screen choose its own.

With StatusTime 100, a limit of 10 and the clock at 112, the present condition compares 12 with 10 and calls CallTimeOut. The new query gives -2, which is below zero, so the same call happens. At 107 the present code only says "not yet", while the query gives 3. At exactly 110 the gap equals the limit, the strict comparison is false today, and 0 is not below zero, so that boundary holds. I leave the value unclamped because CheckStatus needs the sign, and a display can clamp it.

An id that is not among OtherUsers never times out, so positive infinity is the honest answer; zero would make a "less than five seconds" warning light up for nobody. The clock is now read per user instead of once before the loop, which can shift a check only by the time the loop itself takes. A test should pin down the 107, 110 and 112 cases and the unknown id, and that CheckStatus still stops calling once IsCalledTimeOut is set.

@@ -196,6 +196,19 @@
 		if( PvPSystem.PvPInfo != null && PvPSystem.PvPInfo.OtherUsers != null && PvPSystem.PvPInfo.OtherUsers.ContainsKey ( _userID ) )
 			return PvPSystem.PvPInfo.OtherUsers[ _userID ].NickName;
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 相手がタイムアウトになるまでの残り秒数を返す
+	/// </summary>
+	/// <returns>Seconds left; negative once the limit has passed, PositiveInfinity for an unknown id.</returns>
+	public float GetStatusTimeLeft( int _userID )
+	{
+		if ( !PvPSystem.PvPInfo.OtherUsers.ContainsKey( _userID ) )
+			return float.PositiveInfinity;
+
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - PvPSystem.PvPInfo.OtherUsers[ _userID ].StatusTime;
+		return PvPSystem.PvPInfo.Game.StatusTimeOutSec - elapsed;
 	}
 
 	public void GoNext()
@@ -507,13 +520,11 @@
 		// 他の通信切断エラーが起こっている場合は処理をスキップ
 		if ( PvPSystem.Instance.TimeOutContorller != null && !PvPSystem.Instance.TimeOutContorller.IsCalledTimeOut )
 		{
-			// A user times out when the real-time gap since its StatusTime exceeds
-			// StatusTimeOutSec. For example, StatusTime 100, now 112 and a limit of 10 trigger
-			// CallTimeOut.
-			float t = UnityEngine.Time.realtimeSinceStartup;
+			// A user times out when its remaining status time drops below zero. For example,
+			// StatusTime 100, now 112 and a limit of 10 leave -2 and trigger CallTimeOut.
 			foreach( int otherID in PvPSystem.PvPInfo.OtherUsers.Keys )
 			{
-				if ( !PvPSystem.Instance.TimeOutContorller.IsCalledTimeOut && t - PvPSystem.PvPInfo.OtherUsers[ otherID ].StatusTime > PvPSystem.PvPInfo.Game.StatusTimeOutSec )
+				if ( !PvPSystem.Instance.TimeOutContorller.IsCalledTimeOut && GetStatusTimeLeft( otherID ) < 0f )
 				{
 					PvPSystem.PvPError error;
 					error = new PvPSystem.PvPError( PvPSystem.PvPInfo.MyStatus.MAIN_STATE , otherID );
